Going to a marker works out the keypad digits with hand-rolled division arithmetic and a temporary list, far from where the keys are pressed. Make that step read plainly, so it is easy to check, while every marker number from 1 up still produces the same key sequence.

MakeGotoMarkerDawControlMessage needs the decimal digits of markerNumber in reading order. Today it gets them by dividing quotient by ten until nothing is left and pushing each remainder onto the front of a List<int>. The result is right, but a reader has to work through the remainder, the division and the Insert(0, ...) to see that the order comes out correctly. The list is also filled before the opening point key and consumed only after it, so one idea is split in two. Inside the loop, GetKeypadNumDawControlMessage is spelled out twice for the same digit.

The number's own text already holds the digits in the order wanted, so I iterate over markerNumber.ToString() and turn each character into its value by subtracting '0'. Collecting remainders and reversing them at the end would still leave the arithmetic and the buffer in place. I also look the key up once per digit and use it for both press and release, which makes it obvious that the two belong together. No culture argument is needed, because a positive int formats as plain 0 to 9 without separators.

For 42 the present loop inserts 2, then puts 4 before it, giving 4, 2; the new loop reads '4' and '2' and gets the same values. For 105 the present list ends as 1, 0, 5, and the characters give 1, 0, 5 too, so an inner zero survives. The inputs that differ are zero and below: today they yield no digit keys, whereas zero would now press the 0 key and a minus sign would become a meaningless value. The method is private and markers are probably counted from 1, so I expect neither to arrive, but that has to be confirmed at the call site.

With the list gone, the System.Collections.Generic import should have no remaining use, which the compiler will confirm. A test should pin the full sequence for a one-digit marker, for 42 and for 105, with press before release for each key and the point keys still around the digits.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.Severity;
@@ -560,24 +559,18 @@
         MidiSequence MakeGotoMarkerDawControlMessage(int markerNumber)
         {
             MidiSequence midiSeq = new MidiSequence();
-            List<int> digits = new List<int>();
-            int quotient;
-
-            // convert number to number pad buttons:
-            // given a normal number (eg. 42), work out the sequence of digits
-            for (quotient = markerNumber; quotient > 0; quotient /= 10)
-            {
-                digits.Insert(0, quotient % 10);
-            }
 
             // point, as goto location
             midiSeq.Add(BuildSendMessageMidiSequence(MidiOnly.UnknownMidiChannel0, DawControlMessage.KpPoint, SwitchDawControlValue.Press));
             midiSeq.Add(BuildSendMessageMidiSequence(MidiOnly.UnknownMidiChannel0, DawControlMessage.KpPoint, SwitchDawControlValue.Release));
 
-            foreach (int digit in digits)
-            {
-                midiSeq.Add(BuildSendMessageMidiSequence(MidiOnly.UnknownMidiChannel0, DawControlMessageHelpers.GetKeypadNumDawControlMessage(digit), SwitchDawControlValue.Press));
-                midiSeq.Add(BuildSendMessageMidiSequence(MidiOnly.UnknownMidiChannel0, DawControlMessageHelpers.GetKeypadNumDawControlMessage(digit), SwitchDawControlValue.Release));
+            // convert number to number pad buttons, one per digit in reading order (eg. 42 is 4, then 2)
+            foreach (char digitChar in markerNumber.ToString())
+            {
+                DawControlMessage keypadMsg = DawControlMessageHelpers.GetKeypadNumDawControlMessage(digitChar - '0');
+
+                midiSeq.Add(BuildSendMessageMidiSequence(MidiOnly.UnknownMidiChannel0, keypadMsg, SwitchDawControlValue.Press));
+                midiSeq.Add(BuildSendMessageMidiSequence(MidiOnly.UnknownMidiChannel0, keypadMsg, SwitchDawControlValue.Release));
             }
 
             // and complete the number with a point
